Whenever a channel's value changes, it hands a separate GUI update to the application context, even if an earlier one has not run yet. A fast channel can pile up many updates that all show the same latest value, which slows the GUI for no gain. A channel should post at most one waiting update at a time, and observers should still always end up showing the newest value.

Every `OnChannelChanged` from the communications thread ends in `Notify`. When there is at least one observer, `Notify` builds a new `NotifyDelegate` and hands it to `Common.SingletonApplicationContext.Invoke`. `NotifyGuiObservers` then runs on the GUI side and calls `observer.DoUpdate(this)` for each observer. `DoUpdate` gets the channel itself, not a copy of the value, so every handed-over update shows whatever the channel holds when it runs. Say the feed calls `OnChannelChanged` with 1, 2, 3, 4 and 5 before the GUI thread gets to the first update. If the context queues these calls, which is probably the case for a cross-thread handoff, the GUI then runs `NotifyGuiObservers` five times. Each run pushes the value 5 to every observer. Four of those passes redraw the same thing. On a channel that updates faster than the GUI can keep up, this repeated work is the hot path.

I want to merge those updates into one. I add a non-serialized `_NotifyPending` int next to the other fields. `Notify` claims it with `Interlocked.CompareExchange(ref _NotifyPending, 1, 0)` and only posts when the claim succeeds. `NotifyGuiObservers` resets it to 0 with `Interlocked.Exchange` before it loops. Because the reset comes first, a change that arrives while observers are running posts a fresh update, so the newest value is never lost. In the example above, the first change posts one update and the next four return at once. The single run shows 5, which is exactly what the last of the five old runs showed. I write `System.Threading.Interlocked` in full, the same way the file already spells out `System.Runtime.Serialization`, so no import is needed. Dropping or throttling changes on the communications thread would be wrong. This way no value is skipped, only redundant repaints are.

Edge cases. If `Invoke` throws, the flag is reset before rethrowing, so the channel can still notify later. If the context runs the delegate synchronously, which is probably the case on the GUI thread or in tests, `NotifyGuiObservers` clears the flag inside the call and nothing changes from today. One thing still has to be checked: a context that accepts a delegate and then quietly never runs it would leave the flag set and stop this channel from notifying. `Attach` still calls `Notify`. If an update is already waiting, no second one is posted, but the waiting one reads `_Observers` when it runs, so the new observer still gets `DoUpdate`. The flag is `[NonSerialized]`, so it starts at 0 after deserialization and the stored format stays the same. Calling the public `NotifyGuiObservers` directly just clears the flag, which is harmless.

The foreach loop in `NotifyGuiObservers` stays as it is, including its documented InvalidOperationException when an observer attaches or detaches during the loop. The `Notify` summary needs a sentence about the merging, because it would otherwise suggest one handoff per call.

A test should use a context that queues delegates. It should fire several `OnChannelChanged` calls, check that only one delegate was queued, run it and check that the observer saw the last value once. It should then fire another change and check that a new delegate is queued. Existing observer tests that rely on synchronous invocation should still pass.

@@ -27,6 +27,13 @@
         private byte _InstanceID = 0;
 
         /// <summary>
+        /// 1 while a NotifyGuiObservers call has been handed to SingletonApplicationContext.Invoke
+        /// and has not started yet. Not serialized, so it is 0 after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private int _NotifyPending;
+
+        /// <summary>
         /// Observers and unit info are not serialized. HandleOnDeserialized rebuilds both, because
         /// deserialization skips the constructor.
         /// </summary>
@@ -310,13 +317,27 @@
 
 		/// <summary>
 		/// With no observers nothing is invoked. Otherwise the update is handed to
-		/// SingletonApplicationContext.Invoke instead of calling observers directly.
+		/// SingletonApplicationContext.Invoke instead of calling observers directly. While a
+		/// handed-over update has not started yet, further calls post nothing; that update reads
+		/// the channel when it runs, so observers still see the latest value.
 		/// </summary>
 		public void Notify()
 		{
 			if(_Observers.Count>0)
             {
-                Common.SingletonApplicationContext.Invoke(new NotifyDelegate(NotifyGuiObservers));
+                if (System.Threading.Interlocked.CompareExchange(ref _NotifyPending, 1, 0) != 0)
+                {
+                    return;
+                }
+                try
+                {
+                    Common.SingletonApplicationContext.Invoke(new NotifyDelegate(NotifyGuiObservers));
+                }
+                catch
+                {
+                    System.Threading.Interlocked.Exchange(ref _NotifyPending, 0);
+                    throw;
+                }
 			}
 		}
 
@@ -326,6 +347,8 @@
         /// </summary>
         public void NotifyGuiObservers()
         {
+            // Cleared before the loop, so a change arriving while observers run posts a new update.
+            System.Threading.Interlocked.Exchange(ref _NotifyPending, 0);
             if (_Observers.Count > 0)
             {
                 foreach (IClientChannelObserver observer in _Observers)
